The radio button renderer spells out how the text, checked state, font size and text colour reach the native control twice: once when an element is attached, and again when one of those properties changes later. The remarks on scaled pixels and on the write-back of the checked state each sit beside only one of the two copies. Each property should have a single place that defines how it is shown, with its remark there, so that the initial and later display cannot drift apart. What users see, and the order in which values are applied, must stay the same.

The renderer has two routes by which a value reaches the native radio button. When an element is attached, four assignments run in a row: text, checked state, text size and text colour. When a property changes afterwards, ElementOnPropertyChanged switches on the property name and performs one of the same four assignments. The only difference between the two sets is the source they read from: e.NewElement in the first, Element in the second. The mapping from an element property to a control property is therefore written out twice for every property this renderer supports.

That matters because the mapping is the renderer's actual job, and it is not entirely trivial. TextSize takes scaled pixels, so the choice to hand FontSize over unchanged is a decision about units. The colour needs ToAndroid before SetTextColor can take it. If someone adjusts one of these in the attach path and misses the switch, the button looks right at first and then changes its appearance on the first property update. The reverse slip is just as easy, and neither would be caught by the compiler.

The comments already show the split. The remark about scaled pixels sits above the assignment made on attach, while the FontSize case has nothing to explain the same conversion. The remark that setting Checked fires CheckedChange sits in the switch, although the attach path sets Checked as well and has the same effect. A reader who lands on one copy gets only half of the explanation. Once each property has one home, each remark can stand there and hold for both routes.

I will give each of the four properties a small private method that copies it from Element to Control, and have both routes call those methods. The attach path then becomes four calls, and each case in the switch becomes one call. Four methods rather than one combined method is deliberate. A single method applying everything would suit the attach path, but calling it from the switch would reassign all four values whenever one changes, which does needless work on the control and could fire CheckedChange on a text update if the two sides were momentarily out of step.

Another route would be to have the attach path call ElementOnPropertyChanged four times with made-up event arguments. That removes the duplication too, but it passes property names around as strings just to reach code in the same class, and a misspelt name would silently do nothing. Passing the element into each method as a parameter is also possible. I prefer reading Element directly, because the switch already does so and the methods then need no arguments at all.

Reading Element instead of e.NewElement during attach is the one point that needs care. The base class should already have set Element to the new element by the time OnElementChanged runs, and the present code leans on the same thing: right after the four assignments it subscribes through Element.PropertyChanged, not through e.NewElement. If the two were different objects at that moment, the subscription would already be going to the wrong one. So the new methods rest on an assumption the neighbouring line makes today, and they run after the same early return as before.

Take an element with FontSize 18 being attached. Today Control.TextSize receives 18 from e.NewElement.FontSize; afterwards UpdateTextSize assigns 18 from Element.FontSize, which is the same object's value. If FontSize later becomes 24, the FontSize case assigns 24 to Control.TextSize today, and with the change it calls the same UpdateTextSize, which also assigns 24. Both routes end up with the value they end up with now, but through one assignment instead of two.

The checked state deserves its own example because of the feedback. Suppose the control is unchecked and Element.Checked turns true. The Checked case sets Control.Checked to true, CheckedChange fires, and radButton_CheckedChange writes e.IsChecked, again true, into Element.Checked. With UpdateChecked the sequence is identical, since the assignment itself is unchanged and has only moved. On attach the same event can fire before the PropertyChanged subscription is made. That ordering has to survive, so the four calls stay above the subscription, in their present order of text, checked, size and colour.

Nothing outside the class needs to follow. The new methods are private, the overridden method and the two handlers keep their signatures, and the property names in the switch stay as they are, so any other name is still ignored. No new import is required, because ToAndroid is already used in the same way. I have to make sure that the two explanatory comments move along with the assignments they describe, and that neither is left behind at a call site where it would no longer explain the line below it.

A test, where a renderer can be hosted on a device or emulator, should pin the equivalence of the two routes. It would attach an element with distinct values for all four properties and check the control, then change each property in turn and check that only the matching control value follows. It should also attach an element that is checked and confirm that Element.Checked is still true afterwards, since that is where the write-back comes into play. The same expectations should hold before and after this change.

@@ -43,11 +43,10 @@
                 return;
             }
 
-            Control.Text = e.NewElement.Text;
-            Control.Checked = e.NewElement.Checked;
-            // TextView.TextSize is in scaled pixels, so FontSize is used as an sp value.
-            Control.TextSize = e.NewElement.FontSize;
-            Control.SetTextColor(e.NewElement.TextColor.ToAndroid());
+            UpdateText();
+            UpdateChecked();
+            UpdateTextSize();
+            UpdateTextColor();
             // Changes are tracked through a direct PropertyChanged subscription rather than
             // OnElementPropertyChanged.
             Element.PropertyChanged += ElementOnPropertyChanged;
@@ -63,6 +62,37 @@
         }
 
         /// <summary>
+        /// Copies the text of the element to the native control.
+        /// </summary>
+        private void UpdateText() {
+            Control.Text = Element.Text;
+        }
+
+        /// <summary>
+        /// Copies the checked state of the element to the native control.
+        /// </summary>
+        private void UpdateChecked() {
+            // Setting Checked fires CheckedChange, which writes the same value back to
+            // Element.Checked.
+            Control.Checked = Element.Checked;
+        }
+
+        /// <summary>
+        /// Copies the font size of the element to the native control.
+        /// </summary>
+        private void UpdateTextSize() {
+            // TextView.TextSize is in scaled pixels, so FontSize is used as an sp value.
+            Control.TextSize = Element.FontSize;
+        }
+
+        /// <summary>
+        /// Copies the text color of the element to the native control.
+        /// </summary>
+        private void UpdateTextColor() {
+            Control.SetTextColor(Element.TextColor.ToAndroid());
+        }
+
+        /// <summary>
         /// Elements the on property changed.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -70,18 +100,16 @@
         private void ElementOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
             switch (e.PropertyName) {
                 case "Checked":
-                    // Setting Checked fires CheckedChange, which writes the same value back to
-                    // Element.Checked.
-                    Control.Checked = Element.Checked;
+                    UpdateChecked();
                     break;
                 case "Text":
-                    Control.Text = Element.Text;
+                    UpdateText();
                     break;
                 case "TextColor":
-                    Control.SetTextColor(Element.TextColor.ToAndroid());
+                    UpdateTextColor();
                     break;
                 case "FontSize":
-                    Control.TextSize = Element.FontSize;
+                    UpdateTextSize();
                     break;
             }
         }
